An extended transaction parameter can say that it must be filled and that it is a password, but not how long its value has to be. A form asking for a fixed-length code therefore can't tell the operator the entry is too short before the terminal checks it. Let a terminal optionally state an exact length and let callers ask whether the current value fits, with empty values still accepted. Existing parameters must behave as before.

A parameter today carries an id, a description, a value, the needFill and isPassword flags and some receipt data. None of these describes the shape of the value. IsPassword and NeedFill tell a form how to present a field and whether to ask for it, and neither says how long the value has to be. One terminal in the program does have a length rule for its PIN parameter: it accepts a null value, an empty value, or one whose length equals its PIN constant. That rule lives in the terminal, so whoever collects the input has no way to learn it from the parameter.

Since the terminal already builds the parameter, the parameter is the natural carrier for the expected length. I add a requiredLength field, a constructor that takes it as a fifth argument, a RequiredLength property for forms that want to limit typing, and IsValueLengthValid, which compares the current value with it. I make the length exact and not a maximum, because the rule the program already applies is an equality. The new constructor chains to the four-argument one, so the shared assignments are not written out again. RequiredLength has only a getter, in line with IsPassword, Id and NeedFill next to it.

Take a password parameter with needFill true, meant to hold four characters. With the present lines, a value of "123" leaves IsPassword and NeedFill both true, and nothing on the object says that a character is missing. With the new lines and a required length of 4, "123" makes IsValueLengthValid false and "1234" makes it true. A null or empty value also gives true, which matches the terminal's rule that the PIN may be left blank. Whether a blank is acceptable for a field marked NeedFill stays a separate question for the caller, and I say so in the property's comment by limiting it to length.

Parameters built with three or four arguments never set the new field, so it stays 0, and zero or less means any length. For them IsValueLengthValid is always true. Calls with the existing argument counts keep resolving to the constructors they use now. I considered throwing when a value of the wrong length is assigned, but a form may well store whatever has been typed so far, and an exception there would change what callers get today. Computing the answer on read avoids that, and it always reflects the latest value.

Tests should pin down null, empty, too short, exact and too long values against a length of 4, plus a "123" value on a four-argument parameter, which must come out valid. The form and the PIN terminal do not gain anything until they use the new members; that is follow-up work in their own code, and the terminal's own check should stay in place regardless.

@@ -18,6 +18,10 @@
 		private string value;
 		private bool needFill;
 		private bool isPassword;
+		/// <summary>
+		/// Exact number of characters a filled value must have; zero or less means any length.
+		/// </summary>
+		private int requiredLength;
 		private object receiptEnvironmentValue;
 		/// <summary>
 		/// Guid.Empty until set, and receiptEnvironmentValue is null until set.
@@ -41,6 +45,31 @@
 			this.description = description;
 			this.needFill = needFill;
 			this.isPassword = isPassword;
+		}
+
+		/// <summary>
+		/// Also states the exact length of a filled value; zero or less means any length.
+		/// </summary>
+		public TransactionInfoParameter( int id, string description, bool needFill, bool isPassword, int requiredLength)
+			: this( id, description, needFill, isPassword)
+		{
+			this.requiredLength = requiredLength;
+		}
+
+		public int RequiredLength{ get{return this.requiredLength;} }
+
+		/// <summary>
+		/// Checks the length only: a null or empty value is valid here even if NeedFill is true.
+		/// </summary>
+		public bool IsValueLengthValid
+		{
+			get
+			{
+				if ((this.value == null) || (this.value.Length == 0))
+					return true;
+
+				return (this.requiredLength <= 0) || (this.value.Length == this.requiredLength);
+			}
 		}
 
 		public bool IsPassword{ get{return this.isPassword;} }
